When archiving an employee's bank entry or work relation, the confirmation asks only the standard delete question and never says which record is affected. Have it also show the selected row's identifying details, so users notice a wrong selection before the record is archived.

Both archive handlers call gf.pMessage with GV.gv.DeleteMessage alone, then act on the grid's CurrentID once the user answers Yes. The question is the same whichever row is current. An employee can have several bank entries or work relations, so a user who is one row off gets no hint of it. For work relations that matters most, because the handler starts by soft-deleting the relation and its own comment calls this only the first step.

I want the text to come from the row itself, so a small helper takes the grid and the columns to show, and puts each non-empty value on its own line under the standard question. For a bank entry I use the bank name and start date, since one bank may appear in more than one period. For a work relation I use branch and department. Showing CurrentID would be simpler, but a bare number means little to the person answering. Changing DeleteMessage itself is wrong too, because it is a shared text. I read FormattedValue rather than Value so that a date reads as it does in the grid. I limit this to these two sections, where a pair of columns describes the row well.

Take a bank row with name "Bank A" and start date 01.02.2019. Today the box shows only the standard question; afterwards the same question is followed by "Bank A" and then the date as the grid formats it. For a work relation with branch "Central" and an empty department, only "Central" follows, with no blank line. If there is no current row, the text is exactly DeleteMessage, as now.

The buttons, the icon, the Yes check and the bank lock check before the question stay as they are. The helper reads CurrentRow while the handlers archive by CurrentID; these probably always refer to the same row, but that should be confirmed in the grid class. A test should pin down the two-value text, the skipped empty cell and the plain question when no row is current.

@@ -193,7 +193,8 @@
 			if (Locking.IsRecordLocked(ModuleServer950.BD950.EmplBank, c4084a547c8da1769b9ee2768abf3e00b.CurrentID))
 				return;
 
-			if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
+			string message = BuildArchiveMessage(c4084a547c8da1769b9ee2768abf3e00b, ModuleServer950.OV950.BankName, ModuleServer950.OV950.DateFrom);
+			if (gf.pMessage(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
 			{
 				// This uses SetRecordAsIsDeleted, which takes only the ID and a flag and no user,
 				// unlike the other sections.
@@ -505,9 +506,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the standard delete question followed by the given columns of the grid's current
+		/// row, one per line, so the user can see which record is about to be archived.
+		/// </summary>
+		private static string BuildArchiveMessage(DataGridView grid, params string[] columnNames)
+		{
+			string details = "";
+			foreach (string columnName in columnNames)
+			{
+				// Empty cells are left out. Without a current row only the question remains.
+				string text = grid.CurrentRow == null ? "" : Convert.ToString(grid.CurrentRow.Cells[columnName].FormattedValue);
+				if (text != "")
+					details += Environment.NewLine + text;
+			}
+			return GV.gv.DeleteMessage + details;
+		}
+
 		private void butArchive_Click(object sender, EventArgs e)
 		{
-			if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
+			string message = BuildArchiveMessage(grdWorkRelations, ModuleServer950.OV950.BranchName, ModuleServer950.OV950.DepartmentName);
+			if (gf.pMessage(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
 			{
 				// First step: the work relation row itself is soft-deleted.
 				DBUtils.SetRecordAsDeleted(ModuleServer950.OV950.EmplWorkRelation, ModuleServer950.OV950.EmplWorkRelationID, ModuleServer950.BD950.EmplWorkRelation, ModuleServer950.OV950.EmplWorkRelationDeleted, GV.gv.UserData.ID.ToString(), grdWorkRelations.CurrentID);
